The preview shades every brep with a single pale material and draws no outlines, so in a plan view stacked or adjoining volumes run together and it is hard to see where one face stops and the next begins.

Let a caller ask for the brep edges to be drawn over the shading, with a colour and line thickness of their own, separate from those of the preview curves. Joins where two faces meet smoothly should be left out unless the caller asks for them too. Hiding the breps hides their edges. Existing previews must look exactly as they do today.

The loop over Breps does one thing per brep: it calls DrawBrepShaded with BrepMaterial. The comment above that call says so outright, that breps are shaded only, with no edge wires. Every brep gets the same material, so the only thing separating one face from another is how the light falls on it. Two horizontal roofs at different heights face the same way, get much the same tone, and merge into one patch when seen from above.

That is a poor fit for previewing building volumes, where the outline carries most of the information. A caller can work around it today by extracting edges and putting them in Curves, but those share one colour and one thickness with every other preview curve, and the caller then has to keep two lists in step whenever a brep is replaced. The conduit already holds the breps at draw time, so it is the natural place to draw their edges.

I want this to be opt-in. Callers build a PreviewDisplayConduit with no arguments, add breps, curves and text, and in places set CurveThickness to 3 and EnableCanvas to true. None of them asks for outlines, and their pictures should not change. A boolean that starts false gives that without touching the constructor, so ShowBrepEdges is a plain auto-property with no initial value.

The colour and thickness need their own properties. Reusing CurveThickness would mean that a caller who sets it to 3 for heavy profile lines also gets heavy outlines round every volume, which defeats the purpose of emphasising the profiles. Reusing BrepColor is tempting because it sits right there, but it is declared without an initial value, so it holds the empty colour until somebody assigns it, and its name suggests the body and not the outline. I add BrepEdgeColor, starting at DimGray, and BrepEdgeThickness, starting at 1, which is also where CurveThickness starts.

For the drawing itself the pipeline offers a brep wire call that takes a colour and a density. It is one line, but it takes no thickness, and it gives me no say over which edges appear. Going through brep.Edges and drawing each one as a curve gives both. A BrepEdge is a Curve in RhinoCommon, so DrawCurve accepts it directly with a colour and an integer thickness, and I do not have to duplicate any geometry on each redraw.

Choosing edges matters because a brep built from joins or unions often carries edges that mean nothing to the eye: two coplanar faces that were never merged share an edge across the middle of what looks like one flat roof. Drawing those would replace one kind of confusion with another. So the default outline leaves out edges where two faces meet smoothly, and ShowSmoothBrepEdges brings them back for someone who wants to inspect how the brep is put together.

The test for smooth has to be conservative. A naked edge has a face on one side only and is always a real boundary, and an edge shared by three or more faces is worth seeing too. Only when Valence is Interior do I go on to ask IsSmoothManifoldEdge, with a tolerance of one degree converted to radians. That is tight enough that a shallow roof pitch still shows: faces meeting at a two degree bend keep their edge, while a half degree mismatch from modelling noise is treated as flat. I keep the angle as a local constant, since a further setting for it would be more than the need justifies.

Take a brep made of two coplanar unit squares joined along one side. It has seven edges, six naked and one shared. Under the present lines it gets one DrawBrepShaded call and no outline. With the new lines and nothing set, the result is the same single call. With ShowBrepEdges true, six curves follow the shading in DimGray at thickness 1 and the shared edge is skipped. With ShowSmoothBrepEdges true as well, all seven are drawn.

A plain box is the other useful case. Its twelve edges are all shared by two faces, but those faces meet at ninety degrees, so none of them counts as smooth and all twelve are drawn with ShowBrepEdges alone. Setting ShowSmoothBrepEdges on its own does nothing, because the edge drawing is only reached when ShowBrepEdges is true. I say that in the property's summary, since a caller could otherwise expect either flag to be enough.

The edges are part of the brep group and not a fourth group of their own. I call the edge drawing inside the brep loop, straight after the shading of the same brep, so turning ShowBreps off removes bodies and outlines together. An outline-only mode could be had by making the flags independent, but then a caller who hides the breps would still see their skeletons, which is a more surprising result than the missing mode is a loss.

The cost is some extra work on each redraw: one smoothness check for each interior edge and one curve draw for each edge kept. Nothing of that is spent while the option is off. For the few volumes a preview probably holds this should be unnoticeable, though it is worth trying on a dense model. How cleanly a one-pixel line sits on the shaded surface is also something to check by eye in a viewport, in both parallel and perspective views.

Two comments need attention. The one in the loop that promises no edge wires becomes false and has to go, and the header should say that edges start off and which flags turn them on. If tests are written, they should pin the starting values, ShowBrepEdges and ShowSmoothBrepEdges false and BrepEdgeThickness 1, and the choice of edges for the two joined squares and for the box. A further check that changing CurveThickness leaves BrepEdgeThickness alone would guard the separation callers depend on.

@@ -3,7 +3,8 @@
  * objects, each group switched by its Show flag. Callers hand in or replace the three lists
  * through the properties, and each redraw reads them again, so changes show on the next frame.
  * Breps, curves and text start visible, while the white ground plane starts off and is drawn only
- * when EnableCanvas is set.
+ * when EnableCanvas is set. Brep edges also start off: ShowBrepEdges outlines the shaded breps and
+ * ShowSmoothBrepEdges adds the edges where two faces meet without a visible crease.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -79,6 +80,12 @@
         public System.Drawing.Color BrepColor { get; set; }
 
         /// <summary>
+        /// Colour of the edges drawn when ShowBrepEdges is set. It is separate from CurveColor so
+        /// that outlines can be told apart from the preview curves.
+        /// </summary>
+        public System.Drawing.Color BrepEdgeColor { get; set; } = System.Drawing.Color.DimGray;
+
+        /// <summary>
         /// Every brep in PostDrawObjects is shaded with this one material; the constructor gives it
         /// a pale blue-grey diffuse colour.
         /// </summary>
@@ -86,8 +93,26 @@
 
         public int CurveThickness { get; set; } = 1;
 
+        /// <summary>
+        /// Line thickness of the brep edges. CurveThickness does not affect them, so heavy preview
+        /// curves can be combined with thin outlines.
+        /// </summary>
+        public int BrepEdgeThickness { get; set; } = 1;
+
 
         public bool ShowBreps { get; set; }
+
+        /// <summary>
+        /// Outlines each shaded brep with its edges. Starts false, and has no effect while
+        /// ShowBreps is false because the edges are hidden together with their breps.
+        /// </summary>
+        public bool ShowBrepEdges { get; set; }
+
+        /// <summary>
+        /// Also draws the edges where two faces meet smoothly, such as the join between two
+        /// coplanar faces. Starts false, and only matters while ShowBrepEdges is true.
+        /// </summary>
+        public bool ShowSmoothBrepEdges { get; set; }
 
         public bool ShowCurves { get; set; }
 
@@ -129,6 +154,40 @@
             }
         }
 
+        /// <summary>
+        /// Draws the edges of one brep, leaving out the smooth ones unless ShowSmoothBrepEdges is
+        /// set.
+        /// </summary>
+        private void DrawBrepEdges(DisplayPipeline display, Brep brep)
+        {
+            foreach (BrepEdge edge in brep.Edges)
+            {
+                if (ShowSmoothBrepEdges == false && IsSmoothEdge(edge))
+                {
+                    continue;
+                }
+
+                display.DrawCurve(edge, BrepEdgeColor, BrepEdgeThickness);
+            }
+        }
+
+        /// <summary>
+        /// True when exactly two faces share the edge and meet there without a visible crease.
+        /// </summary>
+        private static bool IsSmoothEdge(BrepEdge edge)
+        {
+            // Faces that bend by less than this look like one continuous surface.
+            const double smoothAngleDegrees = 1.0;
+
+            // Naked and non-manifold edges are real boundaries, so they always count as visible.
+            if (edge.Valence != EdgeAdjacency.Interior)
+            {
+                return false;
+            }
+
+            return edge.IsSmoothManifoldEdge(RhinoMath.ToRadians(smoothAngleDegrees));
+        }
+
         protected override void PostDrawObjects(DrawEventArgs e)
         {
             base.PostDrawObjects(e);
@@ -137,8 +196,14 @@
             {
                 foreach (Brep brep in Breps)
                 {
-                    // Breps are drawn shaded only, with no edge wires.
                     e.Display.DrawBrepShaded(brep, BrepMaterial);
+
+                    // Shading alone draws no edge wires, so the outline is a separate step that
+                    // follows the shading of the same brep.
+                    if (ShowBrepEdges == true)
+                    {
+                        DrawBrepEdges(e.Display, brep);
+                    }
                 }
             }
 
